When creating a project resolver on its own internal-service session fails, the session that was just opened is never released, and the caller gets no resolver to dispose. The error is also a copy of the whole failed condition, so it does not say whether the session, the user or the project list was missing. The errors from project lookup are equally bare and do not say which project was wanted. Release the session when creation fails, and make each message state the actual cause, and for lookups the requested project. Exception types must stay the same.

Create opens an AutoSession first and only afterwards checks whether the result is usable. If the session, its user or the user's project list is null, it throws InvalidOperationException and the local autoSession variable simply goes out of scope. Nothing calls Dispose on it. The summary promises that the session is logged out when the resolver is disposed, but on this path no resolver ever exists, so the promise has nobody to keep it.

The caller cannot make up for this. MasterNode assigns the result of Create to its Resolver property and later calls Resolver.Dispose(). When Create throws, the assignment never happens, so the node holds nothing through which it could reach the opened session. Responsibility for the failed case therefore has to sit inside Create, the only code that knows the session was opened. If a node is started again after such a failure, each attempt could probably leave one more internal-service login behind.

The second weakness is the message. All three conditions are joined in one if statement, and the exception text repeats that expression word for word. Suppose the session opens and has a user, but User.Projects is null. Today the text reads "autoSession.Session == null || autoSession.User == null || autoSession.User.Projects == null", which is exactly what appears if the session itself is missing. Whoever reads it has three possible causes and no way to choose. With separate checks the same input gives "Cannot create a project resolver: the user of the internal-service session has no project list.", which points straight at the account's projects.

I keep the checks in their present order: session, then user, then projects. The short-circuiting in the existing condition means User is not read when Session is null, and User.Projects is not read when User is null. Separate if statements that each throw preserve that, so no property is touched in a state where it is not touched today. All three still throw InvalidOperationException, so a handler that catches that type keeps working. Only code that compares message text would notice a difference, and changed text is the point here.

For the release I put the checks and the final return inside one try block, with a catch that releases the session and rethrows using a bare throw. Calling Dispose before each of the three throws would be shorter at first sight, but it would miss anything that goes wrong in the return statement, where WebServiceProvider.Instance is read and the constructor runs. A failure there also leaves an open session with no owner. A using block or a finally would be wrong, because on success the session must stay open and pass to the resolver through its AutoSession property.

Cleanup has its own trap. One of the failures is that autoSession.Session is null, and I still have to check how AutoSession.Dispose behaves in that state, since it may try to log out a session that was never established. If it threw inside the catch, that exception would replace the useful one. So the release goes through a small private helper that swallows an exception from Dispose, with a comment saying why. Swallowing is acceptable only because another exception is already on its way to the caller. The normal Dispose path does not use this helper and behaves as before.

GetProject has the same message problem on a smaller scale. "Session.User == null" and "Session.User.Projects == null" do tell the two causes apart, but they are expressions rather than explanations, and they leave out the request that triggered them. When several projects are resolved in one process, the id or name is the first thing anyone will ask for, and both are at hand as parameters.

Both lookup messages therefore include a short description of the requested project built in one place. With projectId null and projectName "Sales" on a session without a user, the present text is "Session.User == null". The new text is "Cannot resolve project (id: none, name: 'Sales'): the session has no user." The id is nullable and the name may be null or empty, so each is written as none when it is absent instead of leaving a blank gap. I leave the session's id out of the text: it is what projects are loaded with, and it does not belong in error output.

I do not alter what happens when no project matches. That is an ordinary outcome rather than an error, and turning it into an exception would surprise callers. The descriptive comments also need a small update: the file header and the documentation of Create should say that a failed creation releases the session, and the exception is worth documenting for whoever calls it.

Tests should pin down that each missing part yields InvalidOperationException with its own message, and that the opened session is disposed once when creation fails. A case where Dispose itself throws should still surface the creation error. A successful Create must leave the session open until the resolver is disposed. For lookups, one case with only an id and one with only a name are enough to fix the none handling in the text.

@@ -3,6 +3,7 @@
  * user's projects, then loads it through the web service provider with that session's id. A
  * resolver either wraps a caller's session or, through Create, opens its own internal-service
  * session. Dispose only releases a session the resolver opened itself.
+ * When Create fails, it releases the session it opened before the exception reaches the caller.
  */
 using System;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
@@ -33,20 +34,49 @@
     /// <summary>
     /// A resolver on an internal-service session of its own, logged out when the resolver is disposed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No session was opened, or it lacks a user or a project list. The session is released first.
+    /// </exception>
     public static ServiceProjectResolver Create(ServiceProvider services)
     {
       if (services == null)
         throw new ArgumentNullException("services");
 
       var autoSession = new AutoSession(services, EApplicationType.InternalService);
-      // Fails at creation if the new session lacks a user or project list, both of which
-      // GetProject needs.
-      if (autoSession.Session == null || autoSession.User == null || autoSession.User.Projects == null)
-        throw new InvalidOperationException("autoSession.Session == null || autoSession.User == null || autoSession.User.Projects == null");
+      try
+      {
+        // Fails at creation if the new session lacks a user or project list, both of which
+        // GetProject needs.
+        if (autoSession.Session == null)
+          throw new InvalidOperationException("Cannot create a project resolver: no internal-service session was opened.");
 
-      // Project loading goes through the shared WebServiceProvider instance, not the services
-      // argument.
-      return new ServiceProjectResolver(WebServiceProvider.Instance, autoSession.Session) { AutoSession = autoSession };
+        if (autoSession.User == null)
+          throw new InvalidOperationException("Cannot create a project resolver: the internal-service session has no user.");
+
+        if (autoSession.User.Projects == null)
+          throw new InvalidOperationException("Cannot create a project resolver: the user of the internal-service session has no project list.");
+
+        // Project loading goes through the shared WebServiceProvider instance, not the services
+        // argument.
+        return new ServiceProjectResolver(WebServiceProvider.Instance, autoSession.Session) { AutoSession = autoSession };
+      }
+      catch
+      {
+        ReleaseAfterFailure(autoSession);
+        throw;
+      }
+    }
+
+    static void ReleaseAfterFailure(AutoSession autoSession)
+    {
+      try
+      {
+        autoSession.Dispose();
+      }
+      catch (Exception)
+      {
+        // The failure that stopped creation is the one to report, not a failed release.
+      }
     }
 
     #region Properties
@@ -60,12 +90,12 @@
     {
       if (Session.User == null)
       {
-        throw new InvalidOperationException("Session.User == null");
+        throw new InvalidOperationException("Cannot resolve " + DescribeProject(projectId, projectName) + ": the session has no user.");
       }
 
       if (Session.User.Projects == null)
       {
-        throw new InvalidOperationException("Session.User.Projects == null");
+        throw new InvalidOperationException("Cannot resolve " + DescribeProject(projectId, projectName) + ": the session user has no project list.");
       }
 
       // Returns null when none of the user's projects matches; otherwise the matched project is
@@ -79,6 +109,13 @@
     #endregion
     #endregion
 
+    static string DescribeProject(Guid? projectId, string projectName)
+    {
+      return string.Format("project (id: {0}, name: {1})",
+        projectId.HasValue ? projectId.Value.ToString() : "none",
+        string.IsNullOrEmpty(projectName) ? "none" : "'" + projectName + "'");
+    }
+
     public void Dispose()
     {
         if (AutoSession != null)
